When the entry numbers are missing or out of step with the entries, the whole number list is thrown away, and neither the size nor the record is produced any more. The same happens when an insert pushes the highest number past 65534, even with only a handful of entries. Callers that need every saved file to carry entry numbers have no way to ask for that. Please offer an opt-in setting, off by default, that numbers the entries again from 1 whenever the list is lost, up to the existing limit of 4112 entries. With the setting off, nothing may change.

The class keeps a list of numbers, AcceptHeader, parallel to the entries in Confirmed. The list is only trusted while the two have the same length. BreakWords enforces that in the bluntest way: if the counts differ, it clears the list. That is safe, because a wrong number never reaches the output, but it is also final. Nothing in BreakWords puts numbers back, so one disagreement leaves the entries without numbers.

The effect shows up in the two writing methods. Each calls BreakWords first and then returns early if the list is longer than 4112 or its count differs from Confirmed.AbsolutePath. The size method returns 0 and JumpLine2 writes nothing. Take three entries that came without numbers: the counts are 0 and 3, the size is 0 and no record appears. For a caller that only copies what it was given, that is reasonable. For one that wants the record in every file, there is no way to get it.

The second way to lose the list is on insert. The code raises NotExtended by one, inserts that value, and then drops everything if the list is longer than 4112 or NotExtended is above 65534. The first limit is about how many numbers there are, while the second is about how high they have climbed. Numbers freed by deletes do not lower the maximum within this code, so a short list can hit the second limit just by holding one high value.

A concrete case: the numbers are 1, 2 and 65534, and an entry is inserted at index 1. NotExtended becomes 65535, the list briefly holds four numbers, the check fires, and the list is cleared with NotExtended back at 0. Once the fourth entry is in place, the next size request sees 0 numbers against 4 entries and returns 0. Four entries are nowhere near 4112, yet all the numbers are gone.

What I want is a switch, NumberAllEntries, that turns "drop the list" into "drop the list and number the entries from 1". Numbering by position is the natural choice here. Once the counts disagree, there is no telling which surviving number belongs to which entry, so keeping some of the old values would be guesswork. Starting at 1 also leaves the most room below 65534 for later inserts.

For the insert case I could instead look for an unused lower number and leave the others alone. That would disturb less, but it needs a search, and it does nothing for a list that is missing altogether. I would end up with two recovery rules where one is enough. The price of the single rule is that existing entries may get new numbers when the maximum runs out. Without the switch they would have lost their numbers anyway, so the caller is not worse off.

The switch has to be off by default. A file that is written without the record today should not start carrying one because of this work, and callers may depend on that absence. I make it a property rather than a constructor argument, so that code creating these objects needs no attention and a caller can decide after the data has been read.

The recovery itself goes into one private method, RestartNumbers, which takes the number of entries to cover. It always clears the list first. If the switch is off, or if there are more entries than the limit, it stops there. Otherwise it adds 1 up to the count and sets NotExtended to the count, so that the next insert gets the following number. BreakWords passes the current entry count.

The insert code has to pass something different. At that moment the new number is already in AcceptHeader, but the entry itself only goes into Confirmed afterwards. Using Confirmed.AbsolutePath there would produce one number too few, and the next BreakWords would find yet another mismatch. So it passes AcceptHeader.Count, which already includes the new entry. In the example above this yields 1, 2, 3, 4 with NotExtended at 4, and the size becomes 4 + 2 * 4 = 12.

One detail matters for the promise that nothing changes with the switch off. Today the insert code resets NotExtended to 0 when it drops the list, but BreakWords leaves NotExtended as it is. If RestartNumbers always reset the maximum, numbers that are added after such a clear could lead to a different value on the next insert. I therefore keep the reset in the insert code, just before the call, and let RestartNumbers touch NotExtended only when it has really filled the list.

The upper limit stays firm. With 4113 entries the list remains empty even with the switch on, and both writing methods return early as they do now. If deletes bring the count back to 4112, the next BreakWords fills the list again. The value 4112 is now needed in the insert check, in the filling and in both writers, and these must agree, or the filling could build a list that the writers refuse. That is why I give it a name, along with 65534, instead of repeating the literals.

An empty collection needs no special handling. With no entries and no numbers the counts agree, so BreakWords does nothing. The first insert then finds an empty list and stores no number. The following BreakWords sees one entry against no numbers and, with the switch on, assigns 1. A second insert starts with that same call, so the first entry has its number before the second one receives 2.

Timing needs a word of warning in the comment on the property. Numbers that are read in are probably appended to whatever the list already holds, so filling it halfway through reading would spoil the real numbers. The switch belongs after reading. It must also be set before the size is asked for, because a size computed as 0 with the switch off, followed by JumpLine2 with it on, would disagree with the bytes written.

A test should first pin the default: three entries without numbers give size 0 and no record, and the insert past 65534 still empties the list. With the switch on, the same three entries should give size 10 and the numbers 1, 2, 3, and the overflow example should give 12 and 1 to 4. Inserting at index 1 into 1, 2, 3 should give 1, 4, 2, 3, which shows that ordinary inserts do not renumber. Finally, 4112 entries should be numbered and 4113 should not.

@@ -2,9 +2,10 @@
  * Keeps a collection of entries (Confirmed) together with a parallel list of numbers
  * (AcceptHeader) and a running maximum (NotExtended), and informs Steps whenever an entry is added
  * or removed. The number list counts only while its count equals Confirmed.AbsolutePath.
- * BreakWords clears it as soon as the two disagree, and the size and write methods then produce
- * nothing. Numbers come in bulk from TestFrozenCopy or one by one from GetPathForNode, grow on
- * insert and shrink on delete.
+ * BreakWords drops it as soon as the two disagree. With NumberAllEntries off, the size and write
+ * methods then produce nothing. With it on, the entries are numbered again from 1, as long as
+ * there are no more of them than MaxNumberCount. Numbers come in bulk from TestFrozenCopy or one
+ * by one from GetPathForNode, grow on insert and shrink on delete.
  */
 using System;
 using FlexCel.Core;
@@ -23,6 +24,33 @@
 		internal  OddballService AddingSnapshot { get { return  Confirmed ;}}
 		private readonly FlexCel.Core.ListWrapper AcceptHeader;
 		private uint NotExtended;
+
+		// The most numbers that the list may hold. Longer lists are neither kept nor written.
+		private const int MaxNumberCount = 4112;
+
+		// The highest number that an inserted entry may get.
+		private const uint MaxNumber = 65534;
+
+		private bool KeepNumbered;
+
+		// When false, which is the default, a number list that is missing or does not match the
+		// entries is dropped, and no numbers are written.
+		// When true, the entries get the numbers 1, 2, 3... by position instead, unless there are
+		// more than MaxNumberCount of them. A list that matches the entries is left as it is.
+		// Set it after the numbers have been read, since reading appends to whatever the list
+		// holds, and before the size is asked for, so that the size and the written data agree.
+		// Setting it back to false does not remove numbers that were already given.
+		internal bool NumberAllEntries
+		{
+			get
+			{
+				return KeepNumbered;
+			}
+			set
+			{
+				KeepNumbered = value;
+			}
+		}
 		#endregion
 
 		internal SecretCache ()
@@ -81,16 +109,19 @@
 			BreakWords ();
 
 			// A number is kept for the new entry only when the list is already in use, and the new
-			// number is one past the previous maximum. If the list passes 4112 items or the
-			// maximum passes 65534, the list is dropped and counting restarts at 0.
+			// number is one past the previous maximum. If the list passes MaxNumberCount items or
+			// the maximum passes MaxNumber, the list is dropped and counting restarts at 0. With
+			// NumberAllEntries on, the entries are then numbered from 1 again if they fit.
 			if (AcceptHeader.Count > 0)
 			{
 				NotExtended ++;
 				AcceptHeader.Insert (WriteSymbols, NotExtended);
-				if (AcceptHeader.Count > 4112 || NotExtended > 65534)
+				if (AcceptHeader.Count > MaxNumberCount || NotExtended > MaxNumber)
 				{
-					AcceptHeader.Clear ();
+					// The list already counts the new entry, while Confirmed receives it only
+					// further below, so the count has to come from the list.
 					NotExtended = 0;
+					RestartNumbers (AcceptHeader.Count);
 				}
 			}
 
@@ -131,7 +162,24 @@
 			// AddingSnapshot returns Confirmed, so this compares the list with the current entry
 			// count.
 			if (AcceptHeader.Count != AddingSnapshot.AbsolutePath)
-				AcceptHeader.Clear ();
+				RestartNumbers (AddingSnapshot.AbsolutePath);
+		}
+
+		private void RestartNumbers (int EntryCount)
+		{
+			AcceptHeader.Clear ();
+
+			// The list stays empty when renumbering was not asked for, or when the numbers could
+			// not be written anyway. NotExtended is left alone in both cases.
+			if (!KeepNumbered || EntryCount > MaxNumberCount)
+				return;
+
+			// The old numbers can no longer be matched to their entries, so each entry gets its
+			// position plus 1. With 3 entries the list becomes 1, 2, 3 and the next insert gets 4.
+			for (int i = 1; i <= EntryCount; i++)
+				AcceptHeader.Add ((uint) i);
+
+			NotExtended = (uint) EntryCount;
 		}
 
 
@@ -171,7 +219,7 @@
 		{
 			BreakWords ();
 
-			if (AcceptHeader.Count > 4112 || AcceptHeader.Count != Confirmed.AbsolutePath)
+			if (AcceptHeader.Count > MaxNumberCount || AcceptHeader.Count != Confirmed.AbsolutePath)
 				return 0;
 
 			// With 3 numbers this gives 4 + 6 = 10, while an oversized or mismatched list gives 0.
@@ -193,7 +241,7 @@
 		internal void JumpLine2 (PragmaCmd FaultedMessage)
 		{
 			BreakWords ();
-			if (AcceptHeader.Count > 4112 || AcceptHeader.Count != Confirmed.AbsolutePath)
+			if (AcceptHeader.Count > MaxNumberCount || AcceptHeader.Count != Confirmed.AbsolutePath)
 				return;
 
 			// SplitName receives 317 and twice the count, the same 2 * Count that CreateContract
